When the game output lacks an expected part, two shop tests fail misleadingly: the tank shop test dies on a bad string position, and the pricing test hits a bad index or blames the wrong item. Failures should say what is missing or mispriced and include the output.

In the tank shop test, the position of the last "\nDlg\n" goes straight into Substring. If the final listing is absent, LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The test does go red, but the message concerns a start index and says nothing about the shop or what the run printed. For an output that passes the earlier checks but has "error: show Dlg" in place of that listing, that is all a maintainer gets today. With the position held in lastDlg and asserted to be at least 0 first, the same output fails with "The output has no Dlg listing to search:" followed by the text itself.

The pricing test has the same weakness in a worse form. It splits the output into blocks and reads items[0] to items[3] without checking how many there are. If only the block for item 4 is missing, items[1] holds item 5, so the check for "40" in diamonds fails against a block priced "47.6K" in coins, as though the price were wrong. If only the last block is missing, the first three checks pass and items[3] throws IndexOutOfRangeException. Comparing the count with the four expected prices before indexing turns both into a plain statement of four expected, three found.

A count check alone would still leave the price checks stopping at the first mismatch. These four prices express one rule about which levels cost diamonds, so a slip in the rule is likely to move several at once, and seeing which ones moved is the useful clue. I pair each item number with its cost text and gather all mismatches before asserting. If items 4 and 7 both came out in coins, today only item 4 surfaces; afterwards the message names item#4 and item#7 and carries the output.

No check gets weaker: the same four cost and sprite texts are required of the same positions, and TankShopDlg is still sought only from the last listing onward. The count check is slightly stricter, since a fifth block passes unnoticed today and would fail. That seems right, because the blocks are matched to items purely by position. The balance checks that follow need no change.

@@ -40,7 +40,9 @@
             Assert.Contains("wenben", shown);
             Assert.Contains("tip \"金币不足\"", shown);
             // Only the last Dlg listing is searched, which is taken after the shop was hidden.
-            Assert.DoesNotContain("TankShopDlg", shown.Substring(shown.LastIndexOf("\nDlg\n", System.StringComparison.Ordinal)));
+            int lastDlg = shown.LastIndexOf("\nDlg\n", System.StringComparison.Ordinal);
+            Assert.True(lastDlg >= 0, "The output has no Dlg listing to search:\n" + shown);
+            Assert.DoesNotContain("TankShopDlg", shown.Substring(lastDlg));
             // The ad's tank 2 lands as a crate; the bought ones as crates too, or by the upgrade offer.
             Assert.Contains("5", Pads(shown)[0]);
             Assert.Contains("A", Pads(shown)[0]);
@@ -181,10 +183,17 @@
             // Splits the output into one block per shown item, dropping the text before the first.
             string[] items = shown.Replace("\r", "").Split("item(Clone)\n").Skip(1).ToArray();
             // Each cost line is followed by the sprite that tells which currency it is in.
-            Assert.Contains("tankCost \"1.6K\"\n  costImg sprite=coinImg", items[0]);
-            Assert.Contains("tankCost \"40\"\n  costImg sprite=diamImg", items[1]);
-            Assert.Contains("tankCost \"47.6K\"\n  costImg sprite=coinImg", items[2]);
-            Assert.Contains("tankCost \"70\"\n  costImg sprite=diamImg", items[3]);
+            (string Item, string Cost)[] expected =
+            {
+                ("item#2", "tankCost \"1.6K\"\n  costImg sprite=coinImg"),
+                ("item#4", "tankCost \"40\"\n  costImg sprite=diamImg"),
+                ("item#5", "tankCost \"47.6K\"\n  costImg sprite=coinImg"),
+                ("item#7", "tankCost \"70\"\n  costImg sprite=diamImg"),
+            };
+            // A missing item would shift the blocks after it, so the count is checked first.
+            Assert.True(items.Length == expected.Length, "Expected " + expected.Length + " shown items, found " + items.Length + ":\n" + shown);
+            string[] wrong = expected.Where((e, i) => !items[i].Contains(e.Cost)).Select(e => e.Item).ToArray();
+            Assert.True(wrong.Length == 0, "Wrong price on " + string.Join(", ", wrong) + " in:\n" + shown);
             // The coin-priced item costs 1.6K, that is, 1600 coins.
             Assert.Equal(10000 - 1600, (double)play.Save["coinCount"], 1);
             // The diamond-priced item takes 40 of the 50 diamonds.
